Applying a list of client filters, or a list of default filters, can fail halfway. If one entry has an unknown field type or predicate name, or is a trustee filter without details whose value is not text, the call throws while the entries before it are already on the report parameters. The report is then left with filters nobody asked for as a set.

Such a list should be applied only once every entry has been read. The same exceptions should still surface. Defaults whose column is already chosen when the call begins stay ignored, unread. Every other default is checked, even one that an earlier default would displace.

UpdateEventFilters walks the list and hands each entry to UpdateEventFilter, which reads the entry and adds it in the same step. Reading can fail: both Enum.Parse calls throw ArgumentException on an unknown name, and the trustee branch casts criteria.value to string, which throws InvalidCastException for any other type. By then the earlier entries have been added to param, and nothing takes them back. The comment above the parsing even admits that a batch stops partway.

Take a list of two: the first has fieldType "boolean" and predId "like", the second has fieldType "TRUSTEE" and predId "LIEK". At present the first goes through AddConstraints, then the second throws, and param keeps the first. With reading separated from adding, the second entry throws the same ArgumentException while the list is still being read, so AddConstraints never runs. The second entry could instead have predId "LIKE", no trusteeInfo and a value of 42. Today that fails at the cast with the first filter already in place; afterwards it fails at the same cast with param untouched.

The cause is that interpretation and mutation are interleaved, so I want one step that reads an entry and yields the work still to do, and a second that does it. PrepareEventFilter returns an Action for this. UpdateEventFilter keeps its signature and simply prepares and runs one entry, so single-filter use behaves as it does now. UpdateEventFilters prepares the whole list with ToList, which matters because a lazy Select would bring the interleaving straight back.

A separate validation pass followed by the existing loop would also work, but it would parse every name twice and repeat the rule about when the trustee value is cast. The two copies could drift apart. Undoing the criteria after a failure is worse, since it needs a removal operation on param and knowledge of what was there before. Skipping bad entries silently would hide a mistake that callers are told about today, so the exception stays.

The cast deserves care. If it sat inside the returned lambda, it would only run during the adding phase and the trustee case would remain half-applied. I therefore store the result in trusteeName before building the lambda. A null value still casts cleanly to a null string and goes on to AddTrusteeConstraintsByName as before.

ApplyDefaultFilters has the same fault plus a condition: a default is ignored when its column is among SelectedFields or PreSelectedFields. That test runs before each addition, and adding a default probably makes its column one of those fields, so a second default for the same column is probably dropped today. To keep that, I test once when choosing what to prepare and again just before each addition. One consequence is noticeable: if that second default has a bad name, it is now read and throws, where it may have been passed over before. I accept that, because whether it gets dropped is only known after the first has been added, and defaults for columns chosen from the start are still never read.

This does not make every conceivable failure atomic. The date branch passes criteria.dateRange on to AddDateRangeConstraints only when the action runs, so a range that cannot be turned into an interval could still stop a batch there, as could a failure while a criterion is being stored. The guarantee covers names and the trustee value, which are the parts this dispatch step interprets itself. The comment on parsing and the file's opening description both need rewording, since reading no longer happens beside adding.

Tests should pin that a good entry followed by an unknown predicate throws ArgumentException and leaves the criterion sets as they were, and likewise for a non-text trustee value with InvalidCastException. A fully valid list should give the same criteria in the same order. For defaults, I would check that an entry with a bad name on an already selected column is ignored, that a bad one on a free column adds nothing at all, and that two valid defaults on one column end up as they do today.

@@ -1,7 +1,7 @@
 /*
  * Turns client filter objects into criteria on OverallReportParams, reads them back for the
- * client, and formats result rows with each field's display filters. UpdateEventFilter parses the
- * field type and predicate names and sends each filter to the date-range, trustee or generic
+ * client, and formats result rows with each field's display filters. PrepareEventFilter parses the
+ * field type and predicate names and picks the date-range, trustee or generic
  * builder. Each builder ends in param.AddCriteria, with isPre passed through to choose the target.
  * GetAllFormattedConstraints later turns criterion sets back into DataFilterObj lists.
  * ApplyDisplayFilters rewrites the selected columns of each result row in place.
@@ -30,9 +30,11 @@
         // RAD way of appling filters
         public static List<DataFilterObj> UpdateEventFilters(this OverallReportParams param, IEnumerable<DataFilterObj> criteriaList, bool isPre = false)
         {
-            foreach (var criteria in criteriaList)
-            {
-                UpdateEventFilter(param, criteria, isPre);
+            // The whole list is read before the first filter is added.
+            List<Action> pending = criteriaList.Select(criteria => PrepareEventFilter(param, criteria, isPre)).ToList();
+            foreach (Action addFilter in pending)
+            {
+                addFilter();
             }
 
             return param.GetAllFormattedConstraints(isPre ? param.SelectedCriterionSets : param.PreSelectedCriterionSets);
@@ -40,8 +42,13 @@
 
         internal static void UpdateEventFilter(this OverallReportParams param, DataFilterObj criteria, bool isPre = false)
         {
-            // Both names are parsed ignoring case; an unknown name throws ArgumentException, which
-            // stops a batch partway with earlier criteria already added.
+            PrepareEventFilter(param, criteria, isPre)();
+        }
+
+        // Reads one filter and returns the action that adds it; param is not changed until then.
+        private static Action PrepareEventFilter(OverallReportParams param, DataFilterObj criteria, bool isPre)
+        {
+            // Both names are parsed ignoring case; an unknown name throws ArgumentException.
             DataFieldType dataFieldType = (DataFieldType)Enum.Parse(typeof(DataFieldType), criteria.fieldType, true);
             CriterionType criterionType = (CriterionType)Enum.Parse(typeof(CriterionType), criteria.predId, true);
 
@@ -49,37 +56,46 @@
             // IN_DATE_RANGE.
             if (dataFieldType == DataFieldType.DATETIME)
             {
-                param.AddDateRangeConstraints(criteria.colId, criteria.nodeID, criteria.dateRange, isPre);
+                return () => param.AddDateRangeConstraints(criteria.colId, criteria.nodeID, criteria.dateRange, isPre);
             }
             else if (dataFieldType == DataFieldType.TRUSTEE)
             {
                 if (criteria.trusteeInfo != null)
                 {
-                    AddTrusteeConstraints(param, criteria.colId, criterionType, criteria.nodeID, criteria.trusteeInfo, isPre);
+                    return () => AddTrusteeConstraints(param, criteria.colId, criterionType, criteria.nodeID, criteria.trusteeInfo, isPre);
                 }
                 else
                 {
                     // Without trustee details the value is cast to string, so a value of any other
-                    // type throws InvalidCastException.
-                    AddTrusteeConstraintsByName(param, criteria.colId, criterionType, criteria.nodeID, (string)criteria.value, isPre);
+                    // type throws InvalidCastException. The cast stays outside the returned action
+                    // so that it fails before anything is added.
+                    string trusteeName = (string)criteria.value;
+                    return () => AddTrusteeConstraintsByName(param, criteria.colId, criterionType, criteria.nodeID, trusteeName, isPre);
                 }
             }
             else
             {
-                AddConstraints(param, criteria.colId, criterionType, criteria.nodeID, criteria.value, isPre);
+                return () => AddConstraints(param, criteria.colId, criterionType, criteria.nodeID, criteria.value, isPre);
             }
         }
 
         public static List<DataFilterObj> ApplyDefaultFilters(this OverallReportParams param, IEnumerable<DataFilterObj> criteriaList, bool isPre = true)
         {
-            foreach (var criteria in criteriaList)
-            {
-                // A default is skipped when its column is already a selected or pre-selected
-                // field, so user choices are not doubled; isPre defaults to true here, unlike in
-                // UpdateEventFilters.
-                if (!param.SelectedFields.Any(set => set.FieldId == criteria.colId) && !param.PreSelectedFields.Any(set => set.FieldId == criteria.colId))
-                {
-                    UpdateEventFilter(param, criteria, isPre);
+            // A default is skipped when its column is already a selected or pre-selected
+            // field, so user choices are not doubled; isPre defaults to true here, unlike in
+            // UpdateEventFilters.
+            Func<DataFilterObj, bool> isColumnFree = criteria =>
+                !param.SelectedFields.Any(set => set.FieldId == criteria.colId) && !param.PreSelectedFields.Any(set => set.FieldId == criteria.colId);
+
+            var pending = criteriaList.Where(isColumnFree)
+                .Select(criteria => new { Filter = criteria, AddFilter = PrepareEventFilter(param, criteria, isPre) })
+                .ToList();
+            foreach (var item in pending)
+            {
+                // Checked again because an earlier default may have taken the column.
+                if (isColumnFree(item.Filter))
+                {
+                    item.AddFilter();
                 }
             }
 
